The map menu always offers all four entries: diary, save, exit and config. The game has no way to make an entry unavailable. Some moments in the game may need to forbid saving, or hide the diary until it is unlocked, and today the only option is to drop or reject the choice after the player has picked it.

The menu should let the caller turn individual entries off and on again, by the same names the menu already reports for the current entry. The cursor should skip entries that are off. Their descriptions should be shown greyed out. At least one entry must always stay selectable.

Today the menu keeps one piece of state, `currentCursorPos`, which is a protected enum with four contiguous values. `Update` reads `doUp` and `doDown` from the input state. On up it wraps `POS_DIARY` to `POS_CONFIG` and otherwise subtracts one. On down it wraps `POS_CONFIG` to `POS_DIARY` and otherwise adds one. After any move it plays the "sel" cue and returns true. Every entry can be reached and chosen at all times. The caller reads the choice back through `CurrentCursorPos` as one of "DIARY", "SAVE", "EXIT" or "CONFIG", and uses `Update`'s return value to start a short input delay.

Nothing in the class describes whether an entry is available. If the map wants to forbid saving somewhere, it has to let the player move onto "SAVE", confirm it, and then quietly ignore the choice. The menu gives no visual hint that the entry is dead. That is the gap. The fix belongs in the menu itself, because the menu decides where the cursor can land and how each line is drawn.

I will keep availability as a `bool[] entryEnabled` indexed by the enum's integer value, initialised to four trues. A field initialiser covers both the public constructor and the protected parameterless one, so subclasses also start with everything enabled. The default behaviour is therefore exactly what it is today. The array order matches the enum, and it also matches the `comments` array in `Draw`, which the existing comment already says is in enum order. That lets `Draw` index `entryEnabled[i]` directly in its loop.

The enum is protected, so outside code cannot name its values. The names callers already work with are the strings from `CurrentCursorPos`. I will accept exactly those strings, case-sensitive, through a public `SetEntryEnabled(string, bool)` and a public `IsEntryEnabled(string)`. A small protected static `TryGetEntry` maps a string to the enum and reports false for anything else. I prefer that to making the enum public. Widening the enum would change the class's visible surface more than needed, and it would give callers two vocabularies for the same thing. An unknown name makes `SetEntryEnabled` return false and change nothing, and makes `IsEntryEnabled` return false. That follows the file's style, which never throws.

Cursor movement needs one shared stepping routine, because both `Update` and `SetEntryEnabled` need "next enabled entry in this direction". `NextEnabledPos(from, step)` keeps the existing wrap rules: below `POS_DIARY` goes to `POS_CONFIG` and above `POS_CONFIG` goes to `POS_DIARY`. It steps at most four times and returns the first enabled position it reaches. If none other than the start is enabled, the fourth step lands back on the start, and the routine returns `from`. The stepping still adds and subtracts one, so the enum comment about contiguity stays relevant. That comment names `Update` as the place that steps, which becomes untrue, so I will reword it to name the new routine and mention that the lookup array relies on the same order.

`Update` then works out a direction: -1 for up, 1 for down, and up wins when both are set, as the doc comment promises. With no input it returns false as before. Otherwise it asks for the next enabled position. If that is the current position, nothing moved, so it plays no cue and returns false. This case only arises when exactly one entry is enabled. Playing "sel" and reporting a move that did not happen would be wrong there, and it would trigger the caller's delay for nothing. When up is pressed together with down and up produces no move, I do not fall back to down. Down would land on the same single entry anyway, and "only up applies" stays literally true.

A worked example with everything enabled: the cursor is on `POS_DIARY` and down is pressed. The current code produces `POS_SAVE`, plays the cue and returns true. The new code steps to `POS_SAVE`, finds it enabled, and does the same. From `POS_DIARY` with up, both versions give `POS_CONFIG`. So with the default state, every transition is unchanged.

Now disable "SAVE" and press down from `POS_DIARY`. The current code cannot express this and would still give `POS_SAVE`. The new code steps to `POS_SAVE`, skips it, reaches `POS_EXIT`, plays the cue and returns true, and `CurrentCursorPos` reads "EXIT". With "CONFIG" disabled and the cursor on `POS_DIARY`, up wraps to `POS_CONFIG`, skips it and lands on `POS_EXIT`.

`SetEntryEnabled` has two edge cases. The first is disabling the last enabled entry, which would leave the cursor nowhere valid. So when the call would turn off an entry that is currently on, I count the enabled entries first. If that entry is the only one, I refuse and return false. That keeps the invariant that at least one entry is enabled, and `NextEnabledPos` relies on it. Disabling an entry that is already off is harmless and returns true. The second case is disabling the entry the cursor is on. The cursor then moves down to the next enabled entry with the same routine. Because another enabled entry is guaranteed, it always finds one. Down is the natural choice because it matches the reading order of the menu. The move plays no sound, because it is not player input.

In `Draw`, the description of a disabled entry uses a lighter grey, `new Color(150, 150, 150)`, instead of the usual `new Color(20, 20, 20)`. Positions and right-alignment are untouched. The highlight switch needs no change, because the cursor can never rest on a disabled entry. I will not add a separate "disabled" texture. The file only receives the six textures passed in, and a colour change on the text is enough without new assets.

`CurrentCursorPos` keeps its exact strings, and its `default` branch stays unreachable, because every position the new routine produces is one of the four named values. The constructor signature, `Update`'s signature and return meaning, `Draw` and `UnloadContent` keep their forms. The existing calls from the map compile and behave as before as long as they never disable anything.

A test should pin down several things. With all entries enabled, up and down wrap exactly as today. A disabled entry is skipped in both directions, including across the wrap. `SetEntryEnabled` on an unknown name such as "diary" in lower case returns false and changes nothing. Disabling the last remaining entry returns false and leaves it enabled. Disabling the current entry moves the cursor to the next enabled one below it, wrapping from `POS_CONFIG` to `POS_DIARY`. With only one entry enabled, `Update` returns false and plays no cue. `IsEntryEnabled` reflects each change.

@@ -24,8 +24,8 @@
 		protected SpriteFont font;
 
 		/// <summary>
-		/// Update steps the cursor by adding or subtracting 1, so these values must stay
-		/// contiguous, with POS_DIARY first and POS_CONFIG last.
+		/// NextEnabledPos steps the cursor by adding or subtracting 1, and entryEnabled is indexed
+		/// by these values, so they must stay contiguous, with POS_DIARY first and POS_CONFIG last.
 		/// </summary>
 		protected enum cursorPosition {
 			POS_DIARY,
@@ -35,6 +35,13 @@
 		}
 		protected cursorPosition currentCursorPos;
 
+		/// <summary>
+		/// Whether each entry can be selected, indexed by cursorPosition. Disabled entries are
+		/// skipped by the cursor and their descriptions are drawn greyed out. At least one entry
+		/// is always enabled.
+		/// </summary>
+		protected bool[] entryEnabled = { true, true, true, true };
+
 		public string CurrentCursorPos {
 			get {
 				switch (currentCursorPos) {
@@ -58,6 +65,106 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Maps a name as returned by CurrentCursorPos to its cursorPosition. Returns false for
+		/// any other string.
+		/// </summary>
+		protected static bool TryGetEntry(string _entry, out cursorPosition _pos) {
+			switch (_entry) {
+			case "DIARY":
+				_pos = cursorPosition.POS_DIARY;
+				return true;
+
+			case "SAVE":
+				_pos = cursorPosition.POS_SAVE;
+				return true;
+
+			case "EXIT":
+				_pos = cursorPosition.POS_EXIT;
+				return true;
+
+			case "CONFIG":
+				_pos = cursorPosition.POS_CONFIG;
+				return true;
+
+			default:
+				_pos = cursorPosition.POS_DIARY;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the named entry ("DIARY", "SAVE", "EXIT" or "CONFIG") can be selected.
+		/// Unknown names return false.
+		/// </summary>
+		public bool IsEntryEnabled(string _entry) {
+			cursorPosition pos;
+			if (!TryGetEntry(_entry, out pos)) {
+				return false;
+			}
+			return entryEnabled[(int)pos];
+		}
+
+		/// <summary>
+		/// Enables or disables the named entry ("DIARY", "SAVE", "EXIT" or "CONFIG"). Returns false
+		/// and changes nothing for an unknown name, or when the call would disable the last enabled
+		/// entry. Disabling the current entry moves the cursor down to the next enabled entry
+		/// without playing a cue.
+		/// </summary>
+		public bool SetEntryEnabled(string _entry, bool _enabled) {
+			cursorPosition pos;
+			if (!TryGetEntry(_entry, out pos)) {
+				return false;
+			}
+
+			if (!_enabled && entryEnabled[(int)pos]) {
+				int enabledCount = 0;
+				for (int i = 0; i < entryEnabled.Length; i++) {
+					if (entryEnabled[i]) enabledCount++;
+				}
+				if (enabledCount == 1) {
+					return false;
+				}
+			}
+
+			entryEnabled[(int)pos] = _enabled;
+			if (!_enabled && currentCursorPos == pos) {
+				currentCursorPos = NextEnabledPos(pos, 1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Steps from _from by _step (-1 for up, 1 for down), wrapping between POS_DIARY and
+		/// POS_CONFIG, until an enabled entry is found. Returns _from if no other entry is enabled.
+		/// </summary>
+		protected cursorPosition NextEnabledPos(cursorPosition _from, int _step) {
+			cursorPosition pos = _from;
+			for (int i = 0; i < entryEnabled.Length; i++) {
+				if (_step < 0) {
+					if (pos == cursorPosition.POS_DIARY) {
+						pos = cursorPosition.POS_CONFIG;
+					}
+					else {
+						// For example, POS_SAVE (1) becomes POS_DIARY (0).
+						pos -= 1;
+					}
+				}
+				else {
+					if (pos == cursorPosition.POS_CONFIG) {
+						pos = cursorPosition.POS_DIARY;
+					}
+					else {
+						pos += 1;
+					}
+				}
+				if (entryEnabled[(int)pos]) {
+					return pos;
+				}
+			}
+			return _from;
 		}
 
 		protected MapMenu() {
@@ -77,33 +184,30 @@
 
 		/// <summary>
 		/// Returns true only when the cursor moved and the "sel" cue played. Up is checked first,
-		/// so if both inputs are set, only up applies.
+		/// so if both inputs are set, only up applies. Disabled entries are skipped; if no other
+		/// entry is enabled, the cursor stays put, no cue plays and false is returned.
 		/// </summary>
 		public bool Update(InputState iState, SoundBank soundSE) {
+			int step = 0;
 			if (iState.doUp == true) {
-				if (currentCursorPos == cursorPosition.POS_DIARY) {
-					currentCursorPos = cursorPosition.POS_CONFIG;
-				}
-				else {
-					// For example, POS_SAVE (1) becomes POS_DIARY (0).
-					currentCursorPos -= 1;
-				}
-				soundSE.PlayCue("sel");
-				return true;
-			}
-
-			if (iState.doDown == true) {
-				if (currentCursorPos == cursorPosition.POS_CONFIG) {
-					currentCursorPos = cursorPosition.POS_DIARY;
-				}
-				else {
-					currentCursorPos += 1;
-				}
-				soundSE.PlayCue("sel");
-				return true;
-			}
-
-			return false;
+				step = -1;
+			}
+			else if (iState.doDown == true) {
+				step = 1;
+			}
+
+			if (step == 0) {
+				return false;
+			}
+
+			cursorPosition nextPos = NextEnabledPos(currentCursorPos, step);
+			if (nextPos == currentCursorPos) {
+				return false;
+			}
+
+			currentCursorPos = nextPos;
+			soundSE.PlayCue("sel");
+			return true;
 		}
 
 		public void Draw(SpriteBatch spriteBatch) {
@@ -119,11 +223,13 @@
 								};
 
 			// Descriptions go at y 192, 302, 412 and 522, in the same order as the enum.
+			// Disabled entries are drawn in a lighter grey.
 			vCommentPos = new Vector2(0, 192);
 			for (int i = 0; i < comments.Length; i++) {
 				// Right-aligns each line at x 515; a string 200 px wide starts at x 315.
 				vCommentPos.X = 515 - font.MeasureString(comments[i]).X;
-				spriteBatch.DrawString(font, comments[i], vCommentPos, new Color(20, 20, 20));
+				Color commentColor = entryEnabled[i] ? new Color(20, 20, 20) : new Color(150, 150, 150);
+				spriteBatch.DrawString(font, comments[i], vCommentPos, commentColor);
 				vCommentPos.Y += 110;
 			}
 
